A result forgets how each message was reported. After an error followed by an ok, the result reads as ok and its error list holds both texts, with nothing to say which was the failure. After a critical, later outcomes leave only their text behind.

Callers should be able to ask whether a given outcome code was ever set on a result, and which messages came with it. The answer must survive merging one result into another. The current code, message, success flag, error list and the publicly exposed properties must stay as they are today.

The class keeps one code, one message and a flat list of strings. Each Set puts a non-blank message in Errors once and takes the new code, unless a critical has been reached. So the pairing of code and message, unless the code is critical, lives only until the next Set. After that the list still has the text, but the code it came with is gone, and an ok message sits in Errors looking just like a failure.

Take a result that gets Set(error, "Row 3 failed") and then Set(ok, "Import done"). Today ResponseCode is ok, ResponseMessage is "Import done" and Errors holds both strings. Success is true, and nothing tells the caller that an error occurred or which string describes it. With the new lines those four values are the same, but HasRecorded(error) is true, MessagesFor(error) gives "Row 3 failed" and MessagesFor(ok) gives "Import done".

The tempting fix is to stop ok messages from entering Errors, or to let the worst code win. Both alter what existing callers get back, and some probably print Errors as a running log. Ranking codes would also need an order among all the values of eSuccessReturnValue, which I would have to check and which the class has never relied on apart from the special role of critical. Keeping a separate record next to the present state answers the question without touching any of that.

I hold the record as a dictionary from code to a list of messages, since both questions are asked by code. A flat list of pairs would also preserve the order across different codes, but Errors already gives the order of the texts, so every lookup would filter for no gain. The dictionary is a private field and is read through methods, not a new public property. Results of this kind are probably serialized somewhere, and the usual serializers write public properties, so a new one could change a payload. The price is that a result rebuilt from such a payload starts with an empty record.

The recording goes at the top of Set, before the blank check, because a code set with a blank message is still an outcome. Set(error, "") therefore makes HasRecorded(error) true while MessagesFor(error) is empty. The starting error code is not recorded, because nobody has reported it yet; otherwise every fresh result would claim an error. Within one code a message is kept once, but the same text under two codes is kept under both, since the difference is exactly what is being asked.

Merging has to change too, or the record would stop at the first boundary between results. Suppose an inner result gets Set(critical, "Disk full") and then Set(error, "Row 3 failed"), and is merged into a fresh one. Today the outer result is critical with "Disk full", and Errors holds "Disk full" and "Row 3 failed" with no codes. Applying only the inner code and message would record the critical alone, so I also copy the inner record code by code. MessagesFor(error) on the outer result then gives "Row 3 failed".

Two details need care there. Merging a result into itself walks the same collections that the recording step might add to, but every code and message is already present by then, so nothing is inserted during the walk. Strings that someone put straight into Errors carry no code, so they still travel through AddRange but appear under no code. I say so in a comment instead of guessing a code for them. MessagesFor returns a fresh list, so a caller who edits it cannot disturb the record.

Tests should pin the two sequences above, including that code, message, Success and Errors are unchanged by the new bookkeeping. They should also cover a blank message, a fresh result reporting no recorded error, one text under two codes, a merge of a result with itself, and a code that was never set giving an empty list and not null.

@@ -2,7 +2,8 @@
  * Tracks an outcome code, the latest message and an error list, starting at error unless a code is
  * given; Success holds only for ok. Each Set records a non-blank message once and takes the new
  * code and message. Once the code is critical, it and its message stay. The result-taking overload
- * applies the other result's code and message, then adds its errors and removes duplicates.
+ * applies the other result's code and message, then adds its errors and removes duplicates. What
+ * every Set passed is also kept by code, so a replaced or held-off outcome can still be asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
         public string ResponseMessage { get; set; } = string.Empty;
         virtual public List<string> Errors { get; set; } = new List<string>();
 
+        // The messages each code was set with. Private, so the public properties of a result stay
+        // as they are.
+        private readonly Dictionary<eSuccessReturnValue, List<string>> _messagesByCode = new Dictionary<eSuccessReturnValue, List<string>>();
+
         public SuccessReturnValue() { }
         public SuccessReturnValue(eSuccessReturnValue defaultValue) 
         {
@@ -25,6 +30,8 @@
 
         public void Set(eSuccessReturnValue code, string message)
         {
+            Record(code, new[] { message });
+
             if (!string.IsNullOrWhiteSpace(message))
             {
                 if (!Errors.Contains(message))
@@ -50,6 +57,43 @@
             // Distinct keeps the order of first occurrences, and ToList replaces Errors with a new
             // list.
             Errors = Errors.Distinct().ToList();
+
+            foreach (KeyValuePair<eSuccessReturnValue, List<string>> recorded in result._messagesByCode)
+            {
+                Record(recorded.Key, recorded.Value);
+            }
+        }
+
+        // True once a Set has passed this code, here or in a merged result, even if the code was
+        // replaced later or held off by a critical one. The starting code does not count.
+        public bool HasRecorded(eSuccessReturnValue code)
+        {
+            return _messagesByCode.ContainsKey(code);
+        }
+
+        // The non-blank messages set with this code, each once. Texts added straight to Errors have
+        // no code and are not included.
+        public List<string> MessagesFor(eSuccessReturnValue code)
+        {
+            return HasRecorded(code) ? _messagesByCode[code].ToList() : new List<string>();
+        }
+
+        private void Record(eSuccessReturnValue code, IEnumerable<string> messages)
+        {
+            // A code set with a blank message is still recorded, with no message.
+            if (!_messagesByCode.ContainsKey(code))
+            {
+                _messagesByCode.Add(code, new List<string>());
+            }
+
+            List<string> known = _messagesByCode[code];
+            foreach (string message in messages)
+            {
+                if (!string.IsNullOrWhiteSpace(message) && !known.Contains(message))
+                {
+                    known.Add(message);
+                }
+            }
         }
 
     }
